A site keeps its staff in nine separate counts and its patients in separate figures, and its referral links, transit time overrides and optimization results are each split over two collections, depending on which column names the site. Nothing on the site gives the whole. Anyone who wants the headcount, the patients in care or every row that concerns a site has to know the split and add the halves up, and can easily miss one or count a row twice. A site should answer these questions itself, with nothing new stored and existing members unchanged.

The site entity describes a laboratory in pieces. Staffing is a run of int columns from PhlebotomistHealthCareAuxiliary to Consultant, and patients are three doubles. The relations that involve two sites come as pairs: ReferralLinksTo and ReferralLinksFrom, TimeOverrides1 and TimeOverrides2, OutputDataAsSite and OutputDataAsTestSite. Each piece maps cleanly to a column or a foreign key, which suits storage, but no member gives the sum of the counts or the union of a pair.

The override pair shows the cost best. Its own comment says that an override names two sites and this site may be either one, so the full set is both lists together. The class states the rule and leaves every caller to carry it out. Code that reads only TimeOverrides1 compiles, runs and silently ignores every override in which the site sits in the Site2Id column. The same trap exists for the other two pairs, keyed by SiteId and TestSiteId.

Staffing has a milder form of the same problem. A caller who wants a headcount must write out nine names, and leaving out LabSafety or Consultant gives a plausible but wrong number. Two partial sums are useful in their own right: the people at the bench, and the people who keep the laboratory running around them. I want those as BenchStaff and LabSupportStaff, with TotalStaff built on top, so each column is named in exactly one sum.

Take a site with PhlebotomistHealthCareAuxiliary 4, LabAssistant 2, LabTechnician 3, LabScientist 1, LabQA 1, LabSafety 0, LabLogisticsManager 1, Pathologist 1 and Consultant 0. Today the site offers only those nine numbers. With the new members BenchStaff is 6, LabSupportStaff is 2, and TotalStaff is 4 + 6 + 2 + 1 + 0, which is 13. If all nine counts are zero, all three answers are zero and no special case is needed.

For patients I add PatientsOnTreatment and PatientsOnPreTreatment into PatientsInCare and leave PregnantWomen out on purpose. The first two read as successive stages, so a person is probably in only one of them. A pregnant woman may well also be on treatment, and adding that figure would count her twice. With 120 on treatment, 35.5 on pre-treatment and 20 pregnant women, the result is 155.5. The comment states the exclusion, so nobody mistakes it for an oversight. The result stays a double because the columns are doubles.

These figures are plain read-only properties with a body, not abstract ones. The abstract members carry the persisted columns and relations, so an abstract total would call for a column in the Site table, and a stored total could drift from its parts. Computing on each read costs a few additions and always reflects the current counts. No schema change follows.

For the relations I prefer methods to properties: GetAllReferralLinks, GetAllTimeOverrides and GetAllOptimizationResults. Each call walks two collections, which probably means loading them from the database on first access, and it builds a new list. A method name warns of that work better than a property would. It also makes clear that the result is a snapshot, so adding a row to it does not add a row to the site. The paired collections remain the place to change data.

A simple concatenation would be the shortest way to join two sides, but it is wrong for one realistic case. A row can name the same site in both columns, for instance when a laboratory tests its own samples, and then it belongs to both collections. Suppose ReferralLinksTo holds links A and B, ReferralLinksFrom holds B and C, and B points from the site to itself. Concatenation gives four entries with B twice; the caller asking which links concern this site wants A, B and C.

So all three methods go through one private helper, MergeSides. It copies the first side in order and remembers its rows in a HashSet, then appends only those rows of the second side that the set does not contain. I only drop a second-side row that the first side already has; I do not remove repeats within one side, because each collection should come through as it is. The set keeps the membership check cheap, which matters most for optimization results, probably the largest of the three.

The helper takes IEnumerable<T> for both sides rather than CSList<T>. It only needs to enumerate, and this way it does not have to repeat whatever constraint the list type puts on its element type. It also lets the helper serve all three row types without a line of type-specific code.

Dropping the repeat depends on entity equality. If the two collections hand out separate instances for one stored row, they must compare equal and hash alike for the set to recognise them. The EQA performance report already compares test types with Equals, so equality by identity of the row is probably what the entity base gives, but it still has to be checked for these three types. If it turned out to be reference equality, a row naming the site twice could come back twice, while rows on a single side would still be right.

Unsaved rows deserve the same check. If equality goes by key and new rows share a default key, an unsaved row on the second side could look like an unsaved one on the first and be left out. I accept that for now, because these methods serve reading and reporting over stored data, and I would rather settle it in the base class's equality than work around it here.

Callers keep what they have. The spreadsheet serializer writes and reads the counts column by column, and the derived totals do not belong in that layout, so it needs no change. The paired collections keep their names, keys and types, and so do the count columns. The only new dependency is System.Collections.Generic, for the list, the set and the enumerable type. The header comment should say that the totals and merged rows are derived, so that nobody looks for matching columns.

Tests should pin the sums with nine different values, so that a missing or doubled column changes the result; powers of two work well, since each subset then has its own total. One test should set PregnantWomen alone and expect PatientsInCare to stay at zero. For each pair, I want a case with a row on only one side, a case with rows on both, and a self-referencing row that must come back once, at its first-side position. Two empty sides should yield an empty list, not null.

@@ -3,7 +3,10 @@
  * and imported by Code. Besides address, staffing counts and patient numbers, it reaches related
  * rows from both sides. Referral links and optimization results appear once keyed by SiteId and
  * once by TestSiteId, and transit time overrides appear once for each of their two site columns.
+ * Staff and patient totals, and the rows of both sides taken together, are derived from these
+ * members and have no columns of their own.
  */
+using System.Collections.Generic;
 using FluentValidation.Attributes;
 using FenleZa.LabEQIP.Data.Entities.Attributes;
 using FenleZa.LabEQIP.Data.Entities.Interfaces;
@@ -47,11 +50,48 @@
 		public abstract int LabAssistant { get; set; }
 		public abstract int LabTechnician { get; set; }
 		public abstract int LabScientist { get; set; }
+
+		/// <summary>
+		/// Assistants, technicians and scientists together.
+		/// </summary>
+		public int BenchStaff
+		{
+			get
+			{
+				return LabAssistant + LabTechnician + LabScientist;
+			}
+		}
+
 		public abstract int LabQA { get; set; }
 		public abstract int LabSafety { get; set; }
 		public abstract int LabLogisticsManager { get; set; }
+
+		/// <summary>
+		/// Quality assurance, safety and logistics staff together.
+		/// </summary>
+		public int LabSupportStaff
+		{
+			get
+			{
+				return LabQA + LabSafety + LabLogisticsManager;
+			}
+		}
+
 		public abstract int Pathologist { get; set; }
 		public abstract int Consultant { get; set; }
+
+		/// <summary>
+		/// All nine staffing counts together; each count enters the sum exactly once.
+		/// </summary>
+		public int TotalStaff
+		{
+			get
+			{
+				return PhlebotomistHealthCareAuxiliary + BenchStaff + LabSupportStaff
+					+ Pathologist + Consultant;
+			}
+		}
+
 		public abstract string Accreditation { get; set; }
 		public abstract string Notes1 { get; set; }
 		public abstract string Notes2 { get; set; }
@@ -60,6 +100,18 @@
 		public abstract double PatientsOnPreTreatment { get; set; }
 		public abstract double PregnantWomen { get; set; }
 
+		/// <summary>
+		/// Patients on treatment and on pre-treatment together. PregnantWomen is left out, because
+		/// those patients may already be counted in either group.
+		/// </summary>
+		public double PatientsInCare
+		{
+			get
+			{
+				return PatientsOnTreatment + PatientsOnPreTreatment;
+			}
+		}
+
 		[OneToMany(LocalKey = "Id", ForeignKey = "SiteId")]
 		public abstract CSList<EqaResult> EqaResults { get; set; }
 
@@ -84,6 +136,15 @@
 		public abstract CSList<ReferralLinkage> ReferralLinksFrom { get; set; }
 
 		/// <summary>
+		/// Returns every link that names this site, ReferralLinksTo first. The list is a snapshot;
+		/// changing it does not change the site.
+		/// </summary>
+		public IList<ReferralLinkage> GetAllReferralLinks()
+		{
+			return MergeSides(ReferralLinksTo, ReferralLinksFrom);
+		}
+
+		/// <summary>
 		/// An override names two sites and this site may be either one, so its full set of
 		/// overrides is TimeOverrides1 together with TimeOverrides2.
 		/// </summary>
@@ -94,6 +155,14 @@
 		public abstract CSList<TransitTimeOverride> TimeOverrides2 { get; set; }
 
 		/// <summary>
+		/// Returns the full set of overrides as a snapshot, TimeOverrides1 first.
+		/// </summary>
+		public IList<TransitTimeOverride> GetAllTimeOverrides()
+		{
+			return MergeSides(TimeOverrides1, TimeOverrides2);
+		}
+
+		/// <summary>
 		/// OutputDataAsSite and OutputDataAsTestSite split optimization results by whether this
 		/// site fills the SiteId or the TestSiteId column.
 		/// </summary>
@@ -102,6 +171,15 @@
 
 		[OneToMany(LocalKey = "Id", ForeignKey = "TestSiteId")]
 		public abstract CSList<OptimizationResult> OutputDataAsTestSite { get; set; }
+
+		/// <summary>
+		/// Returns every optimization result that names this site as a snapshot, OutputDataAsSite
+		/// first.
+		/// </summary>
+		public IList<OptimizationResult> GetAllOptimizationResults()
+		{
+			return MergeSides(OutputDataAsSite, OutputDataAsTestSite);
+		}
 
 		/// <summary>
 		/// New sites start with empty text, null coordinates and zero counts, so a fresh row has no
@@ -155,5 +233,31 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Joins the two sides of a paired relation. A row that names this site in both columns is
+		/// on both sides, so the second side adds only rows the first does not hold.
+		/// </summary>
+		private static List<T> MergeSides<T>(IEnumerable<T> firstSide, IEnumerable<T> secondSide)
+		{
+			var rows = new List<T>();
+			var seen = new HashSet<T>();
+
+			foreach (T row in firstSide)
+			{
+				rows.Add(row);
+				seen.Add(row);
+			}
+
+			foreach (T row in secondSide)
+			{
+				if (!seen.Contains(row))
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
 	}
 }
